A preview item whose features all have installation-blocking issues is shown as fully selected, although none of those features can be installed. Its tooltip is also the same one an ordinary item gets, so nothing hints at the problem until the user expands the list. Such an item should show the Partial indicator, and its tooltip should say that every feature is blocked while still inviting the user to open the list. The two must stay in step when the selection changes. Items with no features, or with at least one installable feature, must look as they do today.

The weakness sits in GetStateIndicator. It filters Features down to those where HasInstallationBlockingIssues is false, then returns Full if every remaining feature is selected. When every feature is blocked, the filter leaves an empty sequence, All on an empty sequence is true, and the item reports Full. The comment above the method even records that outcome, so the code does what it says, but what it says is wrong for this case.

An empty filtered sequence has two different causes that the present code folds together. One is an item with no features at all, where Full is reasonable because there is nothing to choose and the product goes in as a whole. The other is an item that has features, none of which can be installed. Calling that Full tells the user the opposite of what is about to happen, so the two causes have to be told apart before the existing test runs.

Take an item with three features, all blocked and none selected. Today the filter yields nothing, the result is StateIndicator.Full, and the tooltip is "Click to show or hide features." because HasFeatures is true. With the new check the result is StateIndicator.Partial, and the tooltip reads "Every feature has an issue that blocks installation. Click to show or hide features."

Now take the example the comment already gives: one blocked feature left unselected and two others selected. At least one feature is not blocked, so the new check does not apply, the filter leaves the two selected ones, and the answer is Full as before. Unselect one of those two and it is Partial, also as before. An item with an empty Features keeps Full and "No editable features available." because the new check requires at least one feature.

I choose Partial because the method already uses it for anything short of a complete selection, including the case where installable features exist and none of them is selected. An all-blocked item is closest to that one. A third indicator value would be more precise, but StateIndicator is a type declared elsewhere, and whatever displays it probably handles only the values it knows today. Partial stays within what this class already returns and needs nothing from the view.

The indicator alone does not explain itself, so the tooltip has to change too. The message for items without features would be wrong here, since there are features and the user probably wants to expand the list to look at them. That is why the new text states the problem and keeps the invitation to click, and why the cursor stays a hand: it depends on HasFeatures, which is still true for these items.

There is a timing question as well. ToolTipMessage is an auto-property assigned once in the constructor, while the indicator is worked out again whenever a feature's IsSelected changes, reading HasInstallationBlockingIssues afresh each time. If a feature's blocked state ever differs between those moments, the indicator would move and the tooltip would not. I therefore compute the tooltip in the same handler, right before FeatureSelectionChanged is raised, from the same all-blocked question that the indicator asks.

For a bound view to pick that up, ToolTipMessage needs a backing field and a property-changed notification. I follow the pattern of the StateIndicator setter: return early when the value is unchanged, otherwise store it and call RaisePropertyChanged. The setter stays private, so callers can still only read the property. They may now receive a notification for it, but only when the text really differs, so an ordinary selection change on an item with installable features raises nothing extra for the tooltip.

I leave one limit in place: the handler still reacts only to IsSelected. If a feature becomes blocked or unblocked without any selection change, both the indicator and the tooltip wait for the next one. Whether FeatureViewModel announces such a change would have to be checked, and it is a separate question from the wrong answer given here. What matters for this work is that the two values agree with each other whenever they are computed. The comments that describe the empty case and the tooltip being set once also have to be brought into line.

Tests should pin down four items: no features, all features blocked, a mix of blocked and selected installable features, and a mix with one installable feature unselected. The expected indicators are Full, Partial, Full and Partial, with the new tooltip only for the second. It is also worth covering an all-blocked item where a blocked feature is nonetheless selected: that must still give Partial, because selection does not make a blocked feature installable. A last test can change IsSelected and check that indicator and tooltip are both current by the time FeatureSelectionChanged fires.

@@ -1,9 +1,10 @@
 /*
  * Wraps one install action for the preview list. It exposes the product's name, version, group and
  * license. For install, update and modify actions it builds the visible features, ordered. It
- * watches each feature's IsSelected changes, recomputes a Full or Partial indicator, and raises
- * FeatureSelectionChanged so the page can re-estimate. Tooltip, cursor and HasFeatures are set
- * once, in the constructor, from the feature count.
+ * watches each feature's IsSelected changes, recomputes a Full or Partial indicator and the
+ * tooltip, and raises FeatureSelectionChanged so the page can re-estimate. An item whose features
+ * are all blocked from installing is Partial and has its own tooltip. Cursor and HasFeatures are
+ * set once, in the constructor, from the feature count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     {
         private const string NoEditableFeaturesMessage = "No editable features available.";
         private const string ShowHideFeaturesMessage = "Click to show or hide features.";
+        private const string AllFeaturesBlockedMessage = "Every feature has an issue that blocks installation. Click to show or hide features.";
 
         private readonly InstallActionBase action;
         private bool isExpanded;
         private StateIndicator stateIndicator;
+        private string toolTipMessage;
         
         /// <summary>
         /// Raised after any feature's IsSelected changes, once StateIndicator has been updated.
@@ -118,7 +121,23 @@
 
         public bool HasFeatures { get; private set; }
 
-        public string ToolTipMessage { get; private set; }
+        public string ToolTipMessage
+        {
+            get
+            {
+                return this.toolTipMessage;
+            }
+            private set
+            {
+                if (this.toolTipMessage == value)
+                {
+                    return;
+                }
+
+                this.toolTipMessage = value;
+                RaisePropertyChanged("ToolTipMessage");
+            }
+        }
 
         public Cursor Cursor { get; private set; }
 
@@ -132,7 +151,7 @@
             InitializeFeatures();
             this.HasFeatures = Features.Count() > 0;
             StateIndicator = GetStateIndicator();
-            ToolTipMessage = HasFeatures ? ShowHideFeaturesMessage : NoEditableFeaturesMessage;
+            ToolTipMessage = GetToolTipMessage();
             Cursor = HasFeatures ? Cursors.Hand : Cursors.Arrow;
             // Set once here; a later version or license change does not update it.
             HasVersionAndLicenseInfo = !string.IsNullOrEmpty(Version) && !string.IsNullOrEmpty(License);
@@ -201,6 +220,7 @@
             }
 
             StateIndicator = GetStateIndicator();
+            ToolTipMessage = GetToolTipMessage();
             RaiseFeatureSelectionChanged();
         }
 
@@ -213,12 +233,38 @@
         }
 
         /// <summary>
-        /// Keeps the features that have no installation-blocking issues and returns Full when all
-        /// of those are selected, or when there are none, since All on an empty set is true.
+        /// True only when there are features and none of them can be installed. An item without
+        /// features is not blocked.
+        /// </summary>
+        private bool AreAllFeaturesBlocked()
+        {
+            return Features.Any() && Features.All(f => f.HasInstallationBlockingIssues);
+        }
+
+        private string GetToolTipMessage()
+        {
+            if (AreAllFeaturesBlocked())
+            {
+                return AllFeaturesBlockedMessage;
+            }
+
+            return HasFeatures ? ShowHideFeaturesMessage : NoEditableFeaturesMessage;
+        }
+
+        /// <summary>
+        /// Returns Partial when every feature is blocked, because none of them can be installed.
+        /// Otherwise keeps the features that have no installation-blocking issues and returns Full
+        /// when all of those are selected. An item without features is Full, since All on an empty
+        /// set is true.
         /// Example: one blocked feature left unselected and two others selected gives Full.
         /// </summary>
         private StateIndicator GetStateIndicator()
         {
+            if (AreAllFeaturesBlocked())
+            {
+                return StateIndicator.Partial;
+            }
+
             var featuresWithIssues = Features.Where(f => !f.HasInstallationBlockingIssues);
 
             if (featuresWithIssues.All(f => f.IsSelected))
